When the USB device is unplugged or stops answering, the link drops and stays down until the application calls Connect again. Also, a failed read on the receive side currently ends that loop without reporting anything, so a lost device goes unnoticed until a later write fails.

I want an opt-in AutoReconnect setting. When the link is lost to a fault, the device should be reopened by itself once it is present again, with a fresh handshake and the polling timers resumed. A ReconnectedEventHandler event should say when that has happened. A deliberate Disconnect or Close must end all retrying.

Receive-side read failures should be reported like send failures, once per lost link. Nothing should change when AutoReconnect is off, apart from that report.

Today there is exactly one way the link goes down on its own: the send loop gives up. Three places in SendDataFrames do this. The offline timeout check, the online check at three timeouts, and the catch block each invoke TimeOutEventHandler with the current IsOnline, call Disconnect and break. Disconnect is just StopParsing, so the stream is closed, the queues are emptied and the timers are stopped. After that nothing brings the link back, and only an outside caller can run Connect again.

The receive side is weaker still. ReceiveFrames catches only InvalidOperationException, which covers ObjectDisposedException after a deliberate close. An IOException from hidStream.Read escapes the loop and simply faults the task, and that is the likely result of the device being pulled out. Nobody is told. The send loop only notices later, when its next write throws. If the link is online, the level poll queues a read every 50 ms, so that happens soon. It is still the wrong side raising the alarm, and the read failure itself is never logged.

My plan is to funnel every fault through one private method, HandleLinkFault. It raises TimeOutEventHandler exactly as the send loop does now, with the same arguments and before the teardown. Then it runs StopParsing and, if asked to, arms a one-shot reconnect timer. All three send-loop exits call it instead of invoking the event and Disconnect themselves. A new IOException catch in ReceiveFrames calls it too, but only while shouldStopSending is false, so a read that fails because we closed the stream on purpose is not reported as a fault.

Two sides can now report the same loss, so HandleLinkFault is guarded by an Interlocked.Exchange on an int, linkFaulted. The first fault on a link raises the event and tears down. A second one from the other task, say the write that fails a moment after the read did, returns at once. StartLink resets the flag for each new link. Within one link the send loop could only ever fault once, because it breaks afterwards. So the guard only removes the new duplicate, never an event that is raised today.

The check on shouldStopSending in the receive catch needs one small reordering in StopParsing. Today it closes hidStream first and sets shouldStopSending afterwards, which leaves a window where the blocked Read wakes up with an error while the flag is still false. Setting the flag before the close removes that window. The send loop only reads the flag at the top of each pass, so setting it a moment earlier changes nothing there.

Deliberate stops must win over automatic recovery. Disconnect and Close now set a manualStop flag, disarm the reconnect timer and then run StopParsing. HandleLinkFault only arms the timer when AutoReconnect is true and manualStop is false, and the timer callback checks both again. This matters for applications whose TimeOutEventHandler already calls Close or Disconnect. That handler runs before the timer is armed, so it sets manualStop first and no retry follows. I think that is the right reading: an explicit close is an explicit close. A manual Connect clears manualStop and disarms any pending retry, so the caller's own attempt takes over.

I considered hooking device-arrival notifications instead of polling. A plain one-shot System.Threading.Timer fits better, because the file already uses that type for LevelTimer and HeartTimer and it keeps everything in one place. Each failed attempt re-arms the timer for another ReconnectIntervalMs, 2000 ms, so attempts never overlap. Polling for an absent device raises no TimeOutEventHandler. Only Connect called by the user keeps that behaviour on failure, unchanged.

The dangerous part is restarting while the old tasks still exist. ReceiveFrames reads the hidStream field on every pass and stops when shouldStopSending is set. If StartLink cleared that flag and replaced the stream while the old receive loop was still alive, that loop would read from the new stream alongside the new one. So the reconnect callback first waits up to 1000 ms each for SendTask and ReceiveTask to finish. A faulted task counts as finished; Task.Wait throws AggregateException for it, which a small helper catches. If either task is still running, the callback just tries again on the next tick.

Connect is split so both paths share code. OpenDevice looks up vendor 0x1984 and product 0x419 and calls TryOpen into hidStream exactly as before. StartLink sets ReadTimeout, clears shouldStopSending, resets linkFaulted, queues the handshake through TryToConnect and starts both tasks. Connect and the reconnect callback run under one lock, connectLock. Disconnect and Close take the same lock, so a close cannot slip in between opening the device and starting the tasks. Monitor is reentrant, so a TimeOutEventHandler that calls Connect again from inside a failed Connect does not deadlock.

After a fault, StopParsing has stopped the level and heart timers through StopTimer. A reconnected link without them would never poll. StartTimer and StopTimer therefore maintain a timersRunning flag. HandleLinkFault records it after the event handler has run and before the teardown, so a handler that stops the timers on purpose is respected. A successful reconnect calls StartTimer again when the timers had been running. This is safe right away: both callbacks queue nothing until IsOnline turns true on a two-byte acknowledgement. ReconnectedEventHandler is raised after the lock is released, so a subscriber may call Disconnect without waiting on it.

Take an unplug while online with level polling active and AutoReconnect left false. Today the receive task dies silently. The next poll's write throws, so the send catch raises one timeout with IsOnline true and disconnects. With the change, the read failure raises that single timeout itself and logs the exception, and the send loop's later write error is swallowed by the guard. That is still one event, and no retry.

With AutoReconnect true the start is the same. Then, 2000 ms after the teardown, the callback finds no device and re-arms, and it keeps doing so every 2000 ms. Once the device is back it opens, the heart packet, the DeviceStatus write and the LoadDeviceDataToPC read are queued, the timers restart and ReconnectedEventHandler fires. If the handshake then fails, the send loop's three-timeout rule raises a timeout and schedules another attempt, just like a first connect would fail.

A caller that does new UsbHidCommunication, Connect and then Close with no device attached sees exactly what it sees today. OpenDevice returns false, Connect raises one TimeOutEventHandler without IsOnline, and Close finds hidStream null. Tests should pin that down. They should also check that a fault with AutoReconnect off raises one event and arms nothing, and that Close during a pending retry stops it. A fault reported from both loops must raise one event, and a successful retry must raise ReconnectedEventHandler and restart the timers only when they had been running.

@@ -6,7 +6,8 @@
  * signals responseEvent and hands payloads to DataHandleEventHandler. Connect must run first: it
  * opens the stream, queues a handshake and starts both tasks; StopParsing, reached through
  * Disconnect or Close, stops them and empties the queues. Timers queue periodic level polls and
- * heart packets while online.
+ * heart packets while online. With AutoReconnect set, a link lost to a send or receive fault is
+ * reopened on a retry timer once the device is present again; Disconnect and Close end retrying.
  */
 using BlankApp.Common;
 using BlankApp.Enums;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -34,8 +36,16 @@
         public bool IsOnline { get; set; } = false;
 
         /// <summary>
-        /// Raised when no device is found or it cannot be opened, on the third consecutive
-        /// unanswered write, and when the send loop throws.
+        /// When true, a link lost to a fault (unanswered writes, a send error or a failed read) is
+        /// reopened automatically every ReconnectIntervalMs once the device is found again. Off by
+        /// default; Disconnect and Close cancel any pending retry.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = false;
+
+        /// <summary>
+        /// Raised when no device is found or it cannot be opened by Connect, on the third
+        /// consecutive unanswered write, when the send loop throws and when a read fails; a lost
+        /// link reports this once even if both loops fail.
         /// </summary>
         public event EventHandler<TimeOutEventArgs> TimeOutEventHandler;
         /// <summary>
@@ -48,6 +58,11 @@
         /// that frame is written.
         /// </summary>
         public event EventHandler FinishDownLoadPCDataToDeviceEvent;
+        /// <summary>
+        /// Raised on a timer thread after AutoReconnect has reopened the device and queued a new
+        /// handshake; IsOnline stays false until the device acknowledges it.
+        /// </summary>
+        public event EventHandler ReconnectedEventHandler;
 
 
         /// <summary>
@@ -55,6 +70,29 @@
         /// </summary>
         private HidStream hidStream;
         private System.Threading.Timer LevelTimer, HeartTimer;
+        /// <summary>
+        /// One-shot retry timer for AutoReconnect; armed by HandleLinkFault and re-armed after each
+        /// failed attempt, so attempts never overlap.
+        /// </summary>
+        private System.Threading.Timer ReconnectTimer;
+        private const int ReconnectIntervalMs = 2000;
+        /// <summary>
+        /// Serialises Connect, automatic reconnects, Disconnect and Close.
+        /// </summary>
+        private readonly object connectLock = new object();
+        /// <summary>
+        /// Set by Disconnect and Close, cleared by Connect; while set no reconnect is attempted.
+        /// </summary>
+        private volatile bool manualStop = false;
+        /// <summary>
+        /// 1 once the current link has reported its loss; reset by StartLink for each new link.
+        /// </summary>
+        private int linkFaulted = 0;
+        /// <summary>
+        /// Tracks whether StartTimer armed the timers, so a reconnect can resume them.
+        /// </summary>
+        private volatile bool timersRunning = false;
+        private volatile bool resumeTimersAfterReconnect = false;
         private const byte StartFlag = 0xF5;
         private const byte Identity = 0xC0;
         /// <summary>
@@ -97,6 +135,7 @@
             // Both timers start disarmed; StartTimer arms them and StopTimer disarms them again.
             LevelTimer = new System.Threading.Timer(LevelTimerCallback, null, Timeout.Infinite, Timeout.Infinite); // 在构造函数中初始化定时器
             HeartTimer = new System.Threading.Timer(HeartTimerCallback, null, Timeout.Infinite, Timeout.Infinite); // 在构造函数中初始化定时器
+            ReconnectTimer = new System.Threading.Timer(ReconnectTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -150,16 +189,14 @@
                                 {
                                     if (infoW >= 2)
                                     {
-                                        TimeOutEventHandler?.Invoke(this, new TimeOutEventArgs { Type = CommunicationType.Usb, IsOnline = IsOnline });
-                                        Disconnect();
+                                        HandleLinkFault();
                                         break;
                                     }
                                 }
                                 infoW++;
                                 if (infoW >= 3)
                                 {
-                                    TimeOutEventHandler?.Invoke(this, new TimeOutEventArgs { Type = CommunicationType.Usb, IsOnline = IsOnline });
-                                    Disconnect();
+                                    HandleLinkFault();
                                     break;
                                 }
                                 #endregion
@@ -232,9 +269,9 @@
                 catch (Exception ex)
                 {
                     // Any exception in the loop, write errors included, reports a timeout with the
-                    // current online state, disconnects and ends the task.
-                    TimeOutEventHandler?.Invoke(this, new TimeOutEventArgs { Type = CommunicationType.Usb, IsOnline = IsOnline });
-                    Disconnect();
+                    // current online state (unless the read side already reported this link's
+                    // loss), disconnects and ends the task.
+                    HandleLinkFault();
                     App.logger.Error($"USB发送线程异常退出{ex}");
                     break;
                 }
@@ -247,6 +284,7 @@
         /// </summary>
         public void StartTimer()
         {
+            timersRunning = true;
             if (LevelTimer != null)
             {
                 LevelTimer.Change(0, 50);
@@ -263,6 +301,7 @@
         /// </summary>
         public void StopTimer()
         {
+            timersRunning = false;
             if (LevelTimer != null)
             {
                 LevelTimer.Change(-1, -1);
@@ -357,10 +396,11 @@
         {
             infoW = 0;
             IsOnline = false;
+            // The send, receive and ProcessPacket loops test this flag on each pass. Set before
+            // the stream closes, so a read that fails because of the close is not taken as a fault.
+            shouldStopSending = true;
             // No stream when Connect found no device or could not open it.
             hidStream?.Close();
-            // The send, receive and ProcessPacket loops test this flag on each pass.
-            shouldStopSending = true;
 
             // The frame still in flight had no reply; it is logged as hex before the queues are
             // cleared.
@@ -603,33 +643,121 @@
         }
 
         /// <summary>
-        /// Opens the first local HID device with vendor 0x1984 and product 0x419. On failure it
-        /// only raises TimeOutEventHandler and starts nothing; on success it queues the handshake
-        /// and starts the send and receive tasks.
+        /// Opens the first local HID device with vendor 0x1984 and product 0x419. It cancels any
+        /// pending automatic reconnect first. On failure it only raises TimeOutEventHandler and
+        /// starts nothing; on success it queues the handshake and starts the send and receive
+        /// tasks.
         /// </summary>
         public void Connect()
+        {
+            lock (connectLock)
+            {
+                // A manual connect takes over from any pending automatic retry.
+                manualStop = false;
+                ReconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (!OpenDevice())
+                {
+                    TimeOutEventHandler?.Invoke(this, new TimeOutEventArgs { Type = CommunicationType.Usb });
+                    return;
+                }
+                StartLink();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the device and opens it into hidStream; false when it is absent or cannot be
+        /// opened. Raises nothing, so reconnect polling stays quiet.
+        /// </summary>
+        private bool OpenDevice()
         {
             var device = DeviceList.Local.GetHidDevices().Where(t => t.ProductID == 0x419 && t.VendorID == 0x1984).FirstOrDefault();
             if (device == null)
             {
-                TimeOutEventHandler?.Invoke(this, new TimeOutEventArgs { Type = CommunicationType.Usb });
-                return;
-            }
-            bool success = device.TryOpen(out hidStream);
-            if (!success)
-            {
-                TimeOutEventHandler?.Invoke(this, new TimeOutEventArgs { Type = CommunicationType.Usb });
-                return;
-            }
+                return false;
+            }
+            return device.TryOpen(out hidStream);
+        }
+
+        /// <summary>
+        /// Starts a link on the freshly opened hidStream: queues the handshake and starts both
+        /// tasks.
+        /// </summary>
+        private void StartLink()
+        {
             // Reads block until a report arrives; the receive loop has no timeout to wake it.
             hidStream.ReadTimeout = Timeout.Infinite;
             // Cleared so loops ended by an earlier StopParsing can run again.
             shouldStopSending = false;
+            // The new link has not reported a loss yet.
+            Interlocked.Exchange(ref linkFaulted, 0);
             // Queued before the send task starts, so these are the first frames written, subject
             // to merging.
             TryToConnect();
             SendTask = Task.Run(SendDataFrames);
             ReceiveTask = Task.Run(ReceiveFrames);
+        }
+
+        /// <summary>
+        /// Common end of a link lost to a fault, called from the send or receive task. Only the
+        /// first call per link acts: it raises TimeOutEventHandler, tears the link down and, with
+        /// AutoReconnect set and no manual stop, arms the retry timer.
+        /// </summary>
+        private void HandleLinkFault()
+        {
+            if (Interlocked.Exchange(ref linkFaulted, 1) == 1)
+                return;
+            TimeOutEventHandler?.Invoke(this, new TimeOutEventArgs { Type = CommunicationType.Usb, IsOnline = IsOnline });
+            // Read after the handler ran, so a handler that stops the timers is respected.
+            resumeTimersAfterReconnect = timersRunning;
+            StopParsing();
+            if (AutoReconnect && !manualStop)
+            {
+                ReconnectTimer.Change(ReconnectIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// One reconnect attempt. Waits for the lost link's tasks to end, opens the device and
+        /// starts a new link; on any failure it re-arms itself for another try.
+        /// </summary>
+        private void ReconnectTimerCallback(object state)
+        {
+            lock (connectLock)
+            {
+                if (!AutoReconnect || manualStop)
+                    return;
+                // The old receive loop reads the hidStream field, so it must have ended before the
+                // field is replaced and shouldStopSending is cleared again.
+                if (!WaitForTask(SendTask, 1000) || !WaitForTask(ReceiveTask, 1000) || !OpenDevice())
+                {
+                    ReconnectTimer.Change(ReconnectIntervalMs, Timeout.Infinite);
+                    return;
+                }
+                StartLink();
+                // The callbacks queue nothing until the handshake sets IsOnline.
+                if (resumeTimersAfterReconnect)
+                {
+                    StartTimer();
+                }
+            }
+            ReconnectedEventHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the task is absent, has ended (faulted included) or ends within the wait.
+        /// </summary>
+        private static bool WaitForTask(Task task, int milliseconds)
+        {
+            if (task == null)
+                return true;
+            try
+            {
+                return task.Wait(milliseconds);
+            }
+            catch (AggregateException)
+            {
+                return true;
+            }
         }
 
 
@@ -672,12 +800,31 @@
                     App.logger.Error(ex.Message, "USB接收线程异常退出 ");
                     break;
                 }
-            }
-        }
-
+                catch (IOException ex)
+                {
+                    // A failed read means the device is gone; unless the link is already being
+                    // stopped it is reported like a send fault, then the loop ends.
+                    if (!shouldStopSending)
+                    {
+                        App.logger.Error($"USB接收线程读取失败{ex}");
+                        HandleLinkFault();
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deliberate stop: cancels any automatic reconnect, then tears the link down.
+        /// </summary>
         public void Disconnect()
         {
-            StopParsing();
+            lock (connectLock)
+            {
+                manualStop = true;
+                ReconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                StopParsing();
+            }
         }
 
         /// <summary>
@@ -746,11 +893,11 @@
         }
 
         /// <summary>
-        /// Same teardown as Disconnect.
+        /// Same teardown as Disconnect, automatic reconnect cancelled included.
         /// </summary>
         public void Close()
         {
-            StopParsing();
+            Disconnect();
         }
     }
 }
